State-machine condition trees and skill/action trees are both meant to come from a hero-specific file first and a common one second, but each loader carries its own copy of that search and the copies have drifted. The common condition file is looked up with the tree name's original case, while every other name is lowercased, so on a case-sensitive file system an all-lowercase common condition file is never found for "Idle". Make both loaders follow one search rule and find that file. Condition files that load today must keep loading, and each loader's treatment of missing files must stay as it is.

There are two loaders here, mGetTree and LoadStateMachineConditionTree, and they do nearly the same job. Each looks in a per-hero dictionary of bytes, builds a hero file name, checks whether it exists, builds a common file name if it does not, decodes whichever file was found, deserializes it and stores the bytes. The steps are written out twice, with different control flow each time: one uses a canOpenFile flag, the other returns early.

The duplication has already produced a real difference. In mGetTree both names go through ToLower as a whole. In LoadStateMachineConditionTree only the hero name does. The common name is built as "/sm_common_" plus treeName plus ".bytes" and used as it stands, and the comment beside it admits that its case follows treeName.

Take heroName "Hero" and treeName "Idle". The present lines check "/sm_hero_idle.bytes" and then "/sm_common_Idle.bytes". If the directory holds only "sm_common_idle.bytes" and the file system is case-sensitive, both checks fail and the method returns null, even though a common file that follows the lowercase convention of the other three names is sitting there. On a case-insensitive file system the same call succeeds, which makes this the sort of fault that shows up on one platform and not on another.

The smallest fix is to add ToLower to that one line. I don't want to do only that, for two reasons. First, it would stop finding a file really named "sm_common_Idle.bytes" on a case-sensitive system, and such a file loads today. Second, it leaves two copies of the search in place, and it is because there are two copies that one could go its own way.

So the common condition file gets two candidate names: the name as given first, then the lowercased one. With the as-given name first, any condition tree that resolves today resolves to the same file afterwards, even in the odd case where both spellings exist side by side. The lowercase name only comes into play where the present code would have given up. For "Hero" and "Idle" the order becomes "/sm_hero_idle.bytes", "/sm_common_Idle.bytes", "/sm_common_idle.bytes", and the third name finds the file from the example.

The search itself moves into one private method, mReadFirstFile, which takes the candidate names in order, prefixes each with DirTool.PersistantPath, decodes the first one that exists and returns null when none does. Each loader then states only its list of names, which is the part that truly differs. With the names next to each other in one call, an inconsistent one is easy to spot, whereas today they are separated by nested existence checks.

The second shared piece is getting, or creating, the dictionary for one hero inside a cache. mGetTree does it up front; the condition loader does it in two halves, one before the file search and one after, with an else branch that builds a dictionary through a collection initializer. A small mGetHeroDictionary that takes the cache as an argument covers both. For that, the condition cache has to exist before the first call, so it is created where it is declared, as the skill and action cache already is, and the lazy creation goes away.

One consequence is that a hero whose condition file is missing now gets an empty dictionary in the condition cache, where before nothing was stored. It costs one small object per hero name and does not change what any call returns, because the lookup by tree name still misses.

I considered going further and folding both loaders into a single method that takes the cache and the names. Two differences make that awkward. mGetTree remembers a missing file as null, so a later call returns null without going to the disk, whereas the condition loader searches again every time. A condition file that appears while the game is running is therefore picked up on the next call, and someone may depend on that. A merged method would need a flag for it, and the flag would hide the very thing worth reading.

The other difference is the order of storing and deserializing. mGetTree stores the bytes first, so they stay cached even if ReadData throws. The condition loader deserializes first and stores afterwards, so a failed read leaves nothing cached. I keep both orders. Only the search and the dictionary access are shared; what gets cached, and when, remains in each loader where it can be seen.

In mGetTree the outcome is the same for every input I can think of. "Hero" and "Attack" give "/bt_hero_attack.bytes" and then "/bt_common_attack.bytes", before and after. When neither exists, null goes into the hero's dictionary and null is returned. One Add now serves both the found and the missing case, since the value stored is whatever the search returned. The only theoretical gap is a decoder returning null for an existing file, which would now yield null instead of reaching ReadData; it probably never does that.

Cost is not a concern. The names are built only after a cache miss, so a hit still allocates no name strings. On a miss the common name is built even if the hero file exists, which is nothing beside reading and decoding a file. A condition tree that is missing altogether costs one more existence check per call than before. When treeName is already lowercase the second and third names are equal, and the repeated check is harmless.

Callers need no change. KBehaviourTreeAIComponent and KEntityBehavior go through GetTree with a tree name and a hero name, and KernalCache constructs the manager without arguments; all of that still compiles. The signature of LoadStateMachineConditionTree stays the same too. The comments do need care: the one about creation on the first call and the one about the unlowered name both become false, while the remark that only found files are cached on the condition side stays true and stays put.

A test should pin the new case first: on a case-sensitive file system, with only "sm_common_idle.bytes" present, asking for "Idle" returns a tree. Next, with only "sm_common_Idle.bytes" present, it still returns one, and with a hero file present as well the hero file wins. Then the asymmetry: after a miss, adding the file makes the condition loader succeed on the next call, while the skill and action loader keeps answering null. Two successive hits should also give two distinct BTree objects, since each request deserializes the bytes afresh.

@@ -3,7 +3,8 @@
  * hero and tree name. Each request deserializes a fresh BTree from those bytes. GetTree serves
  * skill and action trees and also resolves linked subtrees recursively.
  * LoadStateMachineConditionTree serves state-machine condition trees from a separate cache. Both
- * look for a hero-specific file first and then a common one. AddBasicVariable is then called on a
+ * share one file search, which takes a hero-specific file first and then a common one.
+ * AddBasicVariable is then called on a
  * loaded tree to store the owning entity, its first ten skill IDs and its AI ranges as variables,
  * descending into linked trees first.
  */
@@ -24,7 +25,42 @@
         //技能、动作相关的行为树数据
         private Dictionary<string, Dictionary<string, byte[]>> treeDataDictionary = new Dictionary<string, Dictionary<string, byte[]>>();
         //状态机行为树数据
-        private Dictionary<string, Dictionary<string, byte[]>> stateMachineTreeDictionary;
+        private Dictionary<string, Dictionary<string, byte[]>> stateMachineTreeDictionary = new Dictionary<string, Dictionary<string, byte[]>>();
+
+        /// <summary>
+        /// Returns the hero's own dictionary inside the given cache, adding an empty one the first
+        /// time a hero is asked for.
+        /// </summary>
+        private static Dictionary<string, byte[]> mGetHeroDictionary(
+            Dictionary<string, Dictionary<string, byte[]>> cache, string heroName)
+        {
+            Dictionary<string, byte[]> heroDictionary;
+            if (!cache.TryGetValue(heroName, out heroDictionary))
+            {
+                heroDictionary = new Dictionary<string, byte[]>();
+                cache.Add(heroName, heroDictionary);
+            }
+            return heroDictionary;
+        }
+
+        /// <summary>
+        /// Decodes the first of the given files that exists in the persistent data path. The order
+        /// of the names is the order of preference. Returns null when none of them exists; whether
+        /// that is remembered is up to the caller.
+        /// </summary>
+        private static byte[] mReadFirstFile(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                string path = DirTool.PersistantPath + file;
+                if (File.Exists(path))
+                {
+                    return Encryption.DecodeFile(path);
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Caches bytes, not trees: each call deserializes a new BTree, so callers never share one.
         /// A missing file is cached as null under the hero, so later calls return null without
@@ -33,11 +69,7 @@
         /// </summary>
         private BTree mGetTree(string TreeName, string HeroName)
         {
-            if (!treeDataDictionary.ContainsKey(HeroName))
-            {
-                treeDataDictionary.Add(HeroName, new Dictionary<string, byte[]>());
-            }
-            var heroTreeDictionary = treeDataDictionary[HeroName];
+            var heroTreeDictionary = mGetHeroDictionary(treeDataDictionary, HeroName);
             
             if (heroTreeDictionary.ContainsKey(TreeName))
             {
@@ -48,30 +80,17 @@
             }
 
             //BTree文件命名规则：BT_英雄名_BT名
-            bool canOpenFile = true;
             // The whole name is lowercased, e.g. hero "Hero" and tree "Attack" give
             // "/bt_hero_attack.bytes", with "/bt_common_attack.bytes" as the fallback.
-            string file = ("/BT_" + HeroName + "_" + TreeName + ".bytes").ToLower();
-            string path = DirTool.PersistantPath + file;
-            if (!File.Exists(path))
-            {
-                file = ("/BT_Common_" + TreeName + ".bytes").ToLower();
-                path = DirTool.PersistantPath + file;
-                if (!File.Exists(path))
-                {
-                    canOpenFile = false;
-                }
-            }
-            if (canOpenFile)
-            {
-                byte[] bytes = Encryption.DecodeFile(path);
-                // Stored before deserializing, so the bytes stay cached even if ReadData throws.
-                heroTreeDictionary.Add(TreeName, bytes);
-                BTree bt = SerializeTool.ReadData<BTree>(bytes);
-                return bt;
-            }
-            heroTreeDictionary.Add(TreeName, null);
-            return null;
+            byte[] bytes = mReadFirstFile(
+                ("/BT_" + HeroName + "_" + TreeName + ".bytes").ToLower(),
+                ("/BT_Common_" + TreeName + ".bytes").ToLower());
+            // Stored before deserializing, so the bytes stay cached even if ReadData throws. For a
+            // missing file this stores null.
+            heroTreeDictionary.Add(TreeName, bytes);
+            if (bytes == null)
+                return null;
+            return SerializeTool.ReadData<BTree>(bytes);
         }
 
         /// <summary>
@@ -107,56 +126,33 @@
         /// <returns></returns>
         public BTree LoadStateMachineConditionTree(string heroName,string treeName)
         {
-            // Created on the first call.
-            if (stateMachineTreeDictionary == null)
-            {
-                stateMachineTreeDictionary = new Dictionary<string, Dictionary<string, byte[]>>();
-            }
+            var conditionDictionary = mGetHeroDictionary(stateMachineTreeDictionary, heroName);
 
             // Only found files are cached here, so a missing file is searched for again on every
             // call, unlike in mGetTree.
-            if (stateMachineTreeDictionary.ContainsKey(heroName))
-            {
-                var conditionDictionary = stateMachineTreeDictionary[heroName];
-                if (conditionDictionary.ContainsKey(treeName))
-                {
-                    byte[] bytes = conditionDictionary[treeName];
-                    BTree bt = SerializeTool.ReadData<BTree>(bytes);
-                    return bt;
-                }
-            }
-            
-            string file = ("/sm_"+ heroName + "_" + treeName + ".bytes").ToLower();
-            string path = DirTool.PersistantPath + file;
-            if (!File.Exists(path))
-            {
-                // This fallback name is not lowercased, so its case follows treeName, e.g. "Idle"
-                // gives "/sm_common_Idle.bytes", while the hero path above is lowercased.
-                file = "/sm_common_" + treeName + ".bytes";
-                path = DirTool.PersistantPath + file;
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
+            byte[] data;
+            if (conditionDictionary.TryGetValue(treeName, out data))
+            {
+                return SerializeTool.ReadData<BTree>(data);
+            }
+            
+            // The common file is tried with the case of treeName first, so files stored under such
+            // a name still load, and then lowercased like all other names, e.g. "Idle" gives
+            // "/sm_common_Idle.bytes" and then "/sm_common_idle.bytes".
+            data = mReadFirstFile(
+                ("/sm_" + heroName + "_" + treeName + ".bytes").ToLower(),
+                "/sm_common_" + treeName + ".bytes",
+                ("/sm_common_" + treeName + ".bytes").ToLower());
+            if (data == null)
+            {
+                return null;
                     
             }
-            byte[] data = Encryption.DecodeFile(path);
             BTree tree = SerializeTool.ReadData<BTree>(data);
 
             // Reached only on a cache miss, so treeName is not yet in the hero's dictionary and
-            // Add does not throw.
-            if (stateMachineTreeDictionary.ContainsKey(heroName))
-            {
-                var conditionDictionary = stateMachineTreeDictionary[heroName];
-                conditionDictionary.Add(treeName, data);
-            }
-            else
-            {
-                stateMachineTreeDictionary.Add(heroName, new Dictionary<string, byte[]>()
-                {
-                    {treeName,data}
-                });
-            }
+            // Add does not throw. Stored after deserializing, so unreadable bytes are not cached.
+            conditionDictionary.Add(treeName, data);
             
             return tree;
         }
